The countdown on a locked TimeLimit or ResourceLimit mission falls behind when the game is paused or sent to the background with the map open. The remaining time carries on from where it stopped, so a player who comes back after ten minutes still sees those ten minutes on the timer, and the mission stays locked past its 1800 seconds until the map is loaded again. Time away should count towards the lock. On return the timer should show the true remaining time straight away, and a lock that ran out meanwhile should end.

The lock is measured with two different clocks. At load, Awake subtracts the stored mission time from DateTime.Now and keeps the result in pastTime, so at that moment the figure is right. From then on RefreshTimeRepeating never looks at the date again. It adds Time.time minus startCountTime to the frozen pastTime and takes the sum from TIME_LIMIT.

Time.time is game time. It does not advance while the application is suspended, and it stands still when the time scale is zero. The lock, though, is defined by a stored date, which keeps ageing whatever the game does. Every second away is therefore missing from deltaTime, and the error lasts as long as this node lives. Loading the map again would correct it, because Awake reads the date afresh, which means the same mission can be locked or unlocked depending only on whether the map was reloaded.

Take a mission whose stored time is 1700 seconds old at load. The player watches for 10 seconds, leaves for 60 and returns. Today pastTime is 1700 and deltaTime is about 10, so the timer shows about 90 seconds. The stored time is by then 1770 seconds old, and the right answer is 30. If the absence is 300 seconds, the present code still shows about 90 and stays locked, although the lock ran out 210 seconds earlier. With the new calculation the remaining time is 1800 minus 2010, which is -210: the text shows zero and the expiry branch runs.

The cure is to keep the stored date instead of a snapshot of its age. Awake puts it in lockStartDate, and GetLockTimeLeft subtracts its age from TIME_LIMIT each time it is called. Awake and the repeating tick both use that one method, so they can no longer disagree. The load decision itself does not move: asking whether the time left is above zero is the same as asking whether the age is below TIME_LIMIT, so 1700 seconds is still locked and exactly 1800 is not. I do the subtraction in double and cast only the result, so rounding does not shift that boundary.

I considered swapping Time.time for Time.realtimeSinceStartup. That would deal with a zero time scale, but whether it counts time while a device sleeps probably varies by platform, and it would leave two clocks to reconcile. Re-reading pastTime and resetting startCountTime on resume would also work, but only as long as every kind of pause is caught. Working from the date needs no such bookkeeping, and both fields can go.

The tick alone would put the text right within about a second of resuming, since InvokeRepeating continues on game time. Until then the player would see the old figure, and a finished lock would linger. So I also handle OnApplicationPause: on resume, if timeLocked is still set, it runs RefreshTimeRepeating once. The timeLocked check keeps unlocked missions out of it, including the types that never receive a lockStartDate. An expiry found this way takes the same path as one found by a tick, which stops the repeat.

One consequence is worth accepting openly. If the device clock is changed while the map is open, the countdown now follows it at the next tick, whereas before it would have done so only at the next load. That is the rule Awake already applies, so the two now agree. MapControl2 loops over Mission objects, and nothing public on the class changes, so that loop is unaffected.

A test should pin the boundary at load, with ages just under 1800 and exactly 1800. It should then check that the remaining time follows the date while Time.time stands still, using the 30-second case above. Finally, a resume after the lock has run out should leave the mission unlocked without waiting for a tick, and a resume on an unlocked mission should do nothing.

@@ -56,11 +56,9 @@
 		{
 			// Compares now with the time stored for this mission: 1700 s ago is still locked with
 			// 100 s left, while 1800 s or more is not locked.
-			DateTime pastDate = PersistentDataHelper.ReadMissionTime(missionID);
-			DateTime curDate = DateTime.Now;
-			pastTime = curDate - pastDate;
-			
-			if(pastTime.TotalSeconds < TIME_LIMIT)
+			lockStartDate = PersistentDataHelper.ReadMissionTime(missionID);
+			
+			if(GetLockTimeLeft() > 0)
 			{
 				timeLocked = true;
 			}
@@ -69,7 +67,6 @@
 		if(timeLocked)
 		{
 			MissionManager.Instance.AddTimeLockedMission(missionID);
-			startCountTime = Time.time;
 			// The first tick runs at once, then one runs every second, updating the timer text
 			// until the lock expires.
 			InvokeRepeating("RefreshTimeRepeating",0,1);
@@ -113,12 +110,9 @@
 	
 	void RefreshTimeRepeating()
 	{
-		float cur = Time.time;
-		float deltaTime = cur - startCountTime;
-		
-		// Remaining = 1800 − (elapsed before Awake + elapsed since Awake). Example: pastTime 1700
-		// s and 40 s later give 60 s; the text never shows below 0.
-		float timeLeft = TIME_LIMIT - (float)(pastTime.TotalSeconds + deltaTime);
+		// Worked out from the stored date on every tick, so time spent paused or in the
+		// background counts too; the text never shows below 0.
+		float timeLeft = GetLockTimeLeft();
 		if(text_timeRest != null)//避免结算时还刷新计时时，已被销毁的text_timeRest组件被访问
 			text_timeRest.Text = timeLeft > 0?Util.GetTimeStr(timeLeft): Util.GetTimeStr(0);
 		// On expiry, the repeat stops and Refresh runs so the attack button and markers show the
@@ -143,12 +137,31 @@
 	}
 	
 	/// <summary>
-	/// Set in Awake only for TimeLimit and ResourceLimit missions; startCountTime is set only when
-	/// the mission is locked.
-	/// </summary>
-	private TimeSpan pastTime;
-	
-	private float startCountTime;
+	/// The stored mission time from which the lock runs; set in Awake only for TimeLimit and
+	/// ResourceLimit missions.
+	/// </summary>
+	private DateTime lockStartDate;
+	
+	/// <summary>
+	/// Seconds until the lock ends, zero or less once it is over. Example: a stored time 1740 s
+	/// ago gives 60.
+	/// </summary>
+	float GetLockTimeLeft()
+	{
+		TimeSpan pastTime = DateTime.Now - lockStartDate;
+		return (float)(TIME_LIMIT - pastTime.TotalSeconds);
+	}
+	
+	/// <summary>
+	/// On resume, updates a running countdown at once instead of waiting for the next tick.
+	/// </summary>
+	void OnApplicationPause(bool _isPaused)
+	{
+		if(!_isPaused && timeLocked)
+		{
+			RefreshTimeRepeating();
+		}
+	}
 
 
 
